The updater tests stop at one tampering per kind. The manifest test changes only the release notes, and the package test changes only one byte while keeping the size. There is also no proof that the retry targets work. A failed download should succeed once the package is whole again, and a failed install should fail the same way a second time instead of hanging or changing state. The suite should cover:
- other changes inside the signed payload, including the version;
- packages that are shorter or longer than announced;
- recovery by retrying.

These are the paths users hit when a release source misbehaves.

Each test starts a local release source. That source is a Python script serving a signed manifest for 1.0.1 plus a package built from an empty zip of 22 bytes: the four-byte signature and eighteen zero bytes. The test then configures the app against that source with automatic updates off. Send posts a request on the update channel and waits for the first state that is not checking, downloading, verifying or installing. The tests assert on the state, the latest version, the notes, the retry target and the message text of that settled state.

The tampering test does two things. It decodes the base64 payload out of the envelope, replaces the notes with other text, writes the envelope back and expects the signature message. It then restores the manifest, flips the low bit of the last package byte and expects the integrity message with a retry target of "download". That proves two single cases, but it leaves several gaps.

The first gap is that only the notes are ever changed. An attacker who rewrites a manifest wants to change the version, not the release notes. Nothing shows that a payload claiming 1.0.2 or 9.9.9 is rejected just as firmly. Nor does anything show that the check covers the whole payload rather than some fields of it.

The second gap is size. The comment in the source says the client checks only size and SHA-256. The existing case deliberately keeps the size so that only the hash can catch it. The size check itself is therefore never exercised. A package one byte shorter or one byte longer than announced should also stop the download.

The third gap is the retry target. The app reports retry "download" or retry "install", but no test acts on it. After a download fails against a tampered package and the package is then restored, sending download again should end in "ready". That is probably possible without a fresh check, since that is what a retry target of "download" promises. After an install fails because the helper exits without a report, a second install should end in the same error with retry "install". It should not hang or leave the app in some other state.

The decoding code inline in the tampering test is about to be needed by several cases. I move it into the Source class as a method that takes a function from the old payload text to the new one. The method reads the envelope, decodes the payload, applies the change, re-encodes it and writes the envelope back. It also asserts that the change really altered the payload. Otherwise a replacement that finds nothing would leave the manifest valid, and the test would fail for a confusing reason or, worse, test nothing. A matching package method reads the bytes, passes them through a function and writes the result back. Both stay inside Source because they only touch that source's own files.

I considered a Theory over the payload text with string pairs for the search and replacement. That is the most direct form and it keeps the cases visible in the attributes. Notes + "。" is a constant expression, so it is allowed in an InlineData attribute. I use three pairs:
- "1.0.1" → "1.0.2", a plausible next version;
- "1.0.1" → "9.9.9", a version far ahead;
- the notes with a full stop appended, which is the smallest possible edit of the notes.

Each expects state "error" and the signature message "更新清单的悦投签名无效，已停止更新。", the same one the existing case asserts. The version string almost certainly appears in the payload, because the check reports latest as 1.0.1. Still, the NotEqual assertion in the helper would say so plainly if it did not.

For sizes, a Theory over a delta of -1 and +1 builds a new array of the changed length and copies the common prefix with Array.Copy and Math.Min. For the 22-byte package this gives 21 bytes (the last zero dropped) or 23 bytes (an extra zero at the end). The manifest is untouched, so the check must still say "available". The download must then end in "error" with retry "download".

I deliberately do not assert the message there. The code does not tell me whether a size mismatch shares the integrity text or has its own, and pinning a guessed string would make the test wrong rather than sharper.

For the retry of a download, the test keeps the original bytes and flips the low bit of the first byte. It expects the download to fail with retry "download", writes the original bytes back and expects a second download to end in "ready".

Take that flipped first byte as an example. 0x50 becomes 0x51, the size stays 22 and the hash no longer matches, so the first download settles in error. Once the bytes are back, the same request settles in ready. Under the present tests neither half of this is checked.

The install retry fits best into the existing end-to-end test, right after the first install error. That test already explains why the helper stops at its checks here. A second install with the same 60-second wait should therefore meet the same stop. I assert state "error" and retry "install" again. The message is already pinned once, and repeating it adds little.

The refactored tampering test keeps every existing assertion: the signature message, the restored check being "available", the integrity message and the retry target. Only the mechanics of the rewrite move into the Source helpers. The comments about keeping the envelope and about keeping the size stay next to the calls they describe. The JavaScriptSerializer import remains in use by the helper.

Edge cases to watch follow from the helpers. ReadAllBytes returns a fresh array, so the original kept for restoring is not affected when the lambda mutates the array it receives. The payload replacement of "1.0.1" replaces every occurrence, including a package file name if the payload carries one. That is still a change to signed text and is still rejected, so it does not weaken the case. Each new test creates its own Source and its own app, so tampering never leaks between cases.

The header comment has to describe the wider coverage. It should mention the other payload changes, the size mismatch, the retried download and the repeated install, so that it stays true of the file.

@@ -3,8 +3,10 @@
  * signed manifest for 1.0.1 and a package. Each test configures the app with that source and
  * automatic updates off, then sends check, download and install actions on the update channel and
  * reads the first state that is not a transitional one. Changing the manifest payload or one byte
- * of the package must stop the update with an error and a retry target. The helper executable run
- * with no arguments must exit 1.
+ * of the package must stop the update with an error and a retry target. Any change inside the
+ * signed payload, the version included, is rejected; a package of another size fails the download;
+ * retrying a download succeeds once the package is whole again, and a retried install meets the
+ * same error. The helper executable run with no arguments must exit 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     readonly Process process;
     public string Manifest { get { return Path.Combine(Folder, "latest.json"); } }
     public string Package { get { return Path.Combine(Folder, "AirView-1.0.1-Win11-x64.zip"); } }
+
+    /// <summary>Rewrites the text of the base64 JSON payload and keeps the rest of the envelope.</summary>
+    public void ChangePayload(Func<string, string> change) {
+      var json = new JavaScriptSerializer();
+      var envelope = json.Deserialize<Dictionary<string, string>>(File.ReadAllText(Manifest));
+      string payload = Encoding.UTF8.GetString(Convert.FromBase64String(envelope["payload"]));
+      string changed = change(payload);
+      // A change that alters nothing would leave a valid manifest behind.
+      Assert.NotEqual(payload, changed);
+      envelope["payload"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(changed));
+      File.WriteAllText(Manifest, json.Serialize(envelope));
+    }
+
+    /// <summary>Replaces the served package with what the change makes of its bytes.</summary>
+    public void ChangePackage(Func<byte[], byte[]> change) {
+      File.WriteAllBytes(Package, change(File.ReadAllBytes(Package)));
+    }
 
     public Source() {
       // An empty zip (its end record alone): the client checks only size and SHA-256.
@@ -84,6 +103,10 @@
       Assert.Equal("error", install["state"]);
       Assert.Equal("install", install["retry"]);
       Assert.Equal("安装准备失败，请重新下载完整安装包。", install["message"]);
+      // Following the retry target meets the same stop and ends in the same error again.
+      var again = Action(app, "install", 60);
+      Assert.Equal("error", again["state"]);
+      Assert.Equal("install", again["retry"]);
     }
   }
 
@@ -92,13 +115,9 @@
     using (var source = new Source())
     using (var app = Configured(source)) {
       string signed = File.ReadAllText(source.Manifest);
-      var json = new JavaScriptSerializer();
-      var envelope = json.Deserialize<Dictionary<string, string>>(signed);
       // The payload is base64 JSON; only the notes inside it change and the rest of the envelope
       // stays, so the check must reject it.
-      string payload = Encoding.UTF8.GetString(Convert.FromBase64String(envelope["payload"]));
-      envelope["payload"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload.Replace(Notes, "改过的说明")));
-      File.WriteAllText(source.Manifest, json.Serialize(envelope));
+      source.ChangePayload(payload => payload.Replace(Notes, "改过的说明"));
       var check = Action(app, "check");
       Assert.Equal("error", check["state"]);
       Assert.Equal("更新清单的悦投签名无效，已停止更新。", check["message"]);
@@ -107,15 +126,63 @@
       // package alone.
       File.WriteAllText(source.Manifest, signed);
       Assert.Equal("available", Action(app, "check")["state"]);
-      byte[] package = File.ReadAllBytes(source.Package);
-      package[package.Length - 1] ^= 1;
       // Flipping the low bit of the last byte keeps the size, so only the SHA-256 comparison can
       // catch it.
-      File.WriteAllBytes(source.Package, package);
+      source.ChangePackage(package => { package[package.Length - 1] ^= 1; return package; });
       var download = Action(app, "download");
       Assert.Equal("error", download["state"]);
       Assert.Equal("download", download["retry"]);
       Assert.Equal("更新包完整性校验未通过，请重新下载。", download["message"]);
+    }
+  }
+
+  [Theory]
+  [InlineData("1.0.1", "1.0.2")]
+  [InlineData("1.0.1", "9.9.9")]
+  [InlineData(Notes, Notes + "。")]
+  public void AnyChangeInsideThePayloadIsRejected(string from, string to) {
+    using (var source = new Source())
+    using (var app = Configured(source)) {
+      // The signature covers the whole payload, so a newer version is refused like changed notes.
+      source.ChangePayload(payload => payload.Replace(from, to));
+      var check = Action(app, "check");
+      Assert.Equal("error", check["state"]);
+      Assert.Equal("更新清单的悦投签名无效，已停止更新。", check["message"]);
+    }
+  }
+
+  [Theory]
+  [InlineData(-1)]
+  [InlineData(1)]
+  public void PackageOfAnotherSizeStopsTheDownload(int delta) {
+    using (var source = new Source())
+    using (var app = Configured(source)) {
+      Assert.Equal("available", Action(app, "check")["state"]);
+      // One byte less or one zero byte more than the signed manifest announces.
+      source.ChangePackage(package => {
+        var resized = new byte[package.Length + delta];
+        Array.Copy(package, resized, Math.Min(package.Length, resized.Length));
+        return resized;
+      });
+      var download = Action(app, "download");
+      Assert.Equal("error", download["state"]);
+      Assert.Equal("download", download["retry"]);
+    }
+  }
+
+  [Fact]
+  public void RetriedDownloadSucceedsOnceThePackageIsWhole() {
+    using (var source = new Source())
+    using (var app = Configured(source)) {
+      Assert.Equal("available", Action(app, "check")["state"]);
+      byte[] original = File.ReadAllBytes(source.Package);
+      source.ChangePackage(package => { package[0] ^= 1; return package; });
+      var failed = Action(app, "download");
+      Assert.Equal("error", failed["state"]);
+      Assert.Equal("download", failed["retry"]);
+      // The retry target is the download itself; no new check is needed before it.
+      File.WriteAllBytes(source.Package, original);
+      Assert.Equal("ready", Action(app, "download")["state"]);
     }
   }
 
